The usage-reporting helper repeats itself in several places, which makes it harder to read and easy to get wrong. The DNS reachability test is spread over a flag, a try/catch and a second if. The current culture name is split three times. The underscore-joined source string spells out each crash-info index by hand. The metric agent constructor is written out twice, differing only in the 32/64 product label. I want the same behaviour in a tighter form: identical reports, the same skipping rules and the same silent failure, with each decision stated once.

LogWERActivity decides whether to report at all, builds a metric agent once, and then sends a single report with collection switched on only for that call. The logic is sound, but almost every step is written longhand or twice, and that is what I want to clean up without changing what goes out.

The first block checks for a non-success outcome with three separate comparisons, `patchExists==false`, `patchInstalled==false` and `usercomment!="success"`. Inside that branch it runs the DNS lookup in a try/catch that only sets `hostNotFound`, and then tests the flag in another if just to return. I want to state the success condition once as a positive boolean and move the lookup into a small private static helper that returns false when resolution throws. The guard then reads as "if not fully successful and the host does not resolve, return". Because `&&` short-circuits, a fully successful run still never touches DNS, and that behaviour is the one the existing comment promises. The helper keeps the bare `catch`, so any lookup failure counts as unresolvable, as it does now. It is private, so no caller is affected.

The culture parsing calls `CultureInfo.CurrentCulture.Name.Split('-')` three times, once for the length test and once for each part. I can split once into a local array and index that. The rule stays as it is: only a two-part name fills in language and country. For "en-US" I get language "en" and country "US" under both versions. For "zh-Hans-CN" the array has three parts, so both values stay "unknown". The invariant culture's empty name splits into one part and also leaves both unknown. One small difference is that the culture is now read once instead of three times. That is more consistent, and in practice it cannot change anything here.

m_Source is a six-line concatenation of `CrashInformation.CrashInfo` entries in the order 0, 1, 3, 4, 7, 6. I could use String.Join, but I don't know the element type of CrashInfo for certain. Join over objects in this framework also treats a leading null differently from `+`, which would return an empty result where concatenation just treats null as empty. A small loop over an index array, appending "_" between entries with the same `+=` string concatenation, keeps the exact output and puts the order in one place. I build into a local and only then assign m_Source. If an index were ever out of range, the exception would still leave m_Source untouched and be swallowed by the outer catch, as happens today. The field comment describing the order remains accurate.

The two constructor calls differ only in the first argument. A conditional on `IntPtr.Size == 4` picks the label, and one constructor call uses it. This also removes the misindented closing brace in the current if. The existing comments about IntPtr.Size describing the process rather than the OS, and about the 4/8 sizes, still apply, so they stay above the conditional. On a 64-bit process IntPtr.Size is 8 and the label ending in "64" is chosen, the same as the else branch today.

Take a run that ends with `allFound` true and `allDownloaded` false, so the comment is "download failed". Under the current lines the condition is true, the host is looked up, and the method returns early if the lookup throws. Under the new lines fullySuccessful is false, so the helper runs, and a false result returns early in the same way. With (true, true, "success") both versions skip the lookup and go straight to building or reusing the agent.

Nothing outside the method needs to change. Program calls it with a computed comment string, the test calls it with (true, true, "success"), and the signature stays as it is. The agent's DataCollectionAllowed toggling and the silent outer catch are left alone.

A test should pin down the observable rules that the refactor must keep. A fully successful call must not depend on name resolution. The source string must keep the 0, 1, 3, 4, 7, 6 order with underscores. A culture name with other than two parts must report "unknown" for both language and country. The first two are the easiest to get subtly wrong while reshaping the code.

@@ -43,21 +43,10 @@
 			// For any failed or non-success outcome, the method first checks that the update host
 			// resolves in DNS, and reports nothing if it does not. A fully successful run skips
 			// this check.
-			if((patchExists==false)||(patchInstalled==false)||(usercomment!="success"))
+			Boolean fullySuccessful = patchExists && patchInstalled && usercomment == "success";
+			if (!fullySuccessful && !IsUpdateHostResolvable())
 			{
-				bool hostNotFound = false;
-				try
-				{
-					Dns.GetHostEntry("patches.example");
-				}
-				catch
-				{
-					hostNotFound = true;
-				}
-				if (hostNotFound)
-				{
-					return;
-				}
+				return;
 			}
 
 			try
@@ -67,27 +56,28 @@
 					SystemInfo.GetSystemInformation(ref Model, ref BIOSVersion, ref OSver, ref OSbit);
 					// Only two-part names are parsed: en-US gives language en and country US,
 					// while zh-Hans-CN or the invariant culture leaves both as unknown.
-					if (System.Globalization.CultureInfo.CurrentCulture.Name.Split('-').Length == 2)
+					String[] cultureParts = System.Globalization.CultureInfo.CurrentCulture.Name.Split('-');
+					if (cultureParts.Length == 2)
 					{
-						OSlanguage = System.Globalization.CultureInfo.CurrentCulture.Name.Split('-')[0];
-						OScountry = System.Globalization.CultureInfo.CurrentCulture.Name.Split('-')[1];
+						OSlanguage = cultureParts[0];
+						OScountry = cultureParts[1];
 					}
-					m_Source = CrashInformation.CrashInfo[0] + "_"
-							  + CrashInformation.CrashInfo[1] + "_"
-							  + CrashInformation.CrashInfo[3] + "_"
-							  + CrashInformation.CrashInfo[4] + "_"
-							  + CrashInformation.CrashInfo[7] + "_"
-							  + CrashInformation.CrashInfo[6];
+					int[] crashInfoOrder = { 0, 1, 3, 4, 7, 6 };
+					String source = "";
+					for (int i = 0; i < crashInfoOrder.Length; i++)
+					{
+						if (i > 0)
+						{
+							source += "_";
+						}
+						source += CrashInformation.CrashInfo[crashInfoOrder[i]];
+					}
+					m_Source = source;
 					// IntPtr.Size reflects the running process, so a 32-bit process on 64-bit
 					// Windows reports itself as 32.
-					if (IntPtr.Size == 4)  //Get the LPU Framework version, in 32 bit SO is 4, in 64 bit SO is 8
-					{
-						m_MetricCollectionAgent = new OmnitureMetricCollectionAgent("Evritra Patch Utility 32", Assembly.GetExecutingAssembly().GetName().Version.ToString(), Model, BIOSVersion, OSver, OSbit, OScountry, OSlanguage);
-				}
-					else
-					{
-						m_MetricCollectionAgent = new OmnitureMetricCollectionAgent("Evritra Patch Utility 64", Assembly.GetExecutingAssembly().GetName().Version.ToString(), Model, BIOSVersion, OSver, OSbit, OScountry, OSlanguage);
-					}
+					//Get the LPU Framework version, in 32 bit SO is 4, in 64 bit SO is 8
+					String productName = (IntPtr.Size == 4) ? "Evritra Patch Utility 32" : "Evritra Patch Utility 64";
+					m_MetricCollectionAgent = new OmnitureMetricCollectionAgent(productName, Assembly.GetExecutingAssembly().GetName().Version.ToString(), Model, BIOSVersion, OSver, OSbit, OScountry, OSlanguage);
 				}
 				if (null != m_MetricCollectionAgent)
 				{
@@ -104,5 +94,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns false when the update host does not resolve in DNS.
+		/// </summary>
+		private static Boolean IsUpdateHostResolvable()
+		{
+			try
+			{
+				Dns.GetHostEntry("patches.example");
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
